Only the first sheet length after a job load counts, and it counts even when it is nonsense. A first reading of zero or -5 is kept and blocks every good length until the next job load. Later lengths are thrown away, so nobody learns that sheets have drifted from the job. The job should take the first usable length, meaning a positive, finite number. Callers should be able to choose a largest accepted difference and be told, with both lengths, about each later sheet beyond it. Until a limit is chosen, no comparison should happen.

The receiver holds one number, m_adjustedSheetLength, and uses -1 to mean that no length has been taken since the last job load. GetAdjustedSheetLength stores whatever arrives while the field is -1 and afterwards returns the stored value whatever was measured. ReceiveSheetLength looks only at that returned value, so the measurement itself is gone as soon as the call returns.

Two weaknesses follow from this. The first is that the value is stored before anyone asks whether it makes sense. The test for sheetLength <= 0 comes later, in ReceiveSheetLength, and it drops the message without undoing the storage. The second is that a later measurement can be far from the job's length and leave no trace, because even the log line prints the stored number.

Take a job load followed by readings of -5 and 720. Today -5 goes into the field, the warning prints -5 and the message is dropped. When 720 arrives, the field is no longer -1, so -5 comes back again and 720 is rejected with a warning that still says -5. With the new check, -5 is returned for the warning but not stored, the field stays at -1, and 720 becomes the job's length. An exact -1 recovers today only by accident, because it happens to equal the marker.

Now take 720 followed by 725. Today both messages log 720, set 720 on the job and raise eUpdateSheetLengthInDBHandler with 720. I keep all of that, since the job's length is meant to stay fixed once it is taken. What is new is that, with a limit of 3, the second message also logs a warning and raises an event carrying 720 and 725. With a limit of 5 it does not, because a difference equal to the limit is still accepted.

The two halves belong together. A comparison is only worth something if the reference is a real length, so the rule for taking the job's length has to be right before later sheets can be measured against it. I put the rule in one small helper, IsUsableSheetLength, and use it in three places: when choosing the reference, when rejecting a result and when deciding whether a later reading can be compared at all.

The helper asks for a value above zero that is not infinite. NaN needs care here: NaN <= 0 is false, so the present test lets NaN through to SetSheetLength. If I stopped storing bad values but left that test alone, a NaN reading would still be returned and applied to the job. Written as length > 0, the check refuses NaN, and IsInfinity covers the remaining case. The value comes from decoding bytes, so neither is impossible. This is a small change in what gets accepted, and I want it.

I considered letting the stored length follow later measurements, or averaging a few of them. Both would change the length of a running job and what eUpdateSheetLengthInDBHandler receives, and probably what ends up saved. Reporting the difference leaves that decision to whoever listens. I also considered passing the measured value through the existing event, but its delegate has one argument and JobContainer already constructs it with its own UpdateSheetLengthInDB method, so a separate delegate and event is the compatible way.

The limit has no sensible built-in value, because nothing here states the unit of the lengths. I therefore let the caller set it, through a method in the same form as SetReceiverParam, and start it at positive infinity. Every finite difference is below that, so the comparison never fires for a caller that does not ask for it. JobContainer attaches only the database handler and sets no limit, so it sees no deviation warnings or events until it opts in. A limit of zero means that any difference at all is reported.

The comparison runs last, after the job is set and the database event is raised. That way a faulty deviation handler cannot prevent the existing work. The price is that a missing database handler still throws at its Invoke and the comparison is then never reached; the header already tells callers to attach one first. The new event is optional, so it is tested for null before it is raised, and the warning is logged either way. The header's remark about events without handlers therefore has to name the one it applies to.

A bad reading after a good one needs a decision too. Today 720 followed by -5 simply applies 720 again, and I leave that alone. I do not report -5 as a deviation, because it says nothing about the sheet. The state before the first job load also stays as it is: the field starts at 0, which is not the marker, so 0 comes back and is rejected before any comparison. I report every sheet beyond the limit and do not suppress repeats, since a listener can filter them but could not recover the ones held back.

Tests should pin down that a first reading of 0, -5, NaN or infinity leaves the job untouched and that the next 720 is taken. They should also check that 720 then 725 sets 720 both times, raises the new event once with 720 and 725 at a limit of 3, and stays silent at a limit of 5 or with none set. A last case loads a new job after that and confirms that 725 becomes the reference without a report. ReceiveSheetLength is protected, so a small subclass can feed it the bytes.

@@ -1,8 +1,9 @@
 /*
- * Receives sheet lengths from pattern recognition, keeps the first length after each job load,
- * writes it to the job sheet info and raises eUpdateSheetLengthInDBHandler. Call SetReceiverParam,
- * NewJobLoaded and attach a handler before lengths arrive: the stored length starts at 0, which is
- * rejected, and invoking an event with no handler throws, which UserListener only logs.
+ * Receives sheet lengths from pattern recognition, keeps the first usable length after each job
+ * load, writes it to the job sheet info and raises eUpdateSheetLengthInDBHandler. Later lengths are
+ * compared with the kept one once a limit is set. Call SetReceiverParam, NewJobLoaded and attach
+ * a handler before lengths arrive: the stored length starts at 0, which is rejected, and invoking
+ * eUpdateSheetLengthInDBHandler with no handler throws, which UserListener only logs.
  */
 using ATSIICore;
 using ATSIICore.Jobs;
@@ -27,14 +28,28 @@
         }
         
         /// <summary>
-        /// Resets the stored length to -1, so the next received length is kept for the new job.
+        /// Resets the stored length to -1, so the next usable length is kept for the new job.
         /// </summary>
         public void NewJobLoaded()
         {
             m_adjustedSheetLength = -1;
         }
 
+        /// <summary>
+        /// Sets the largest accepted difference, zero or more, between the job's length and a later
+        /// one, in the unit of the received lengths. Until it is set, no difference is reported.
+        /// </summary>
+        public void SetMaxSheetLengthDeviation(double maxDeviation)
+        {
+            m_maxSheetLengthDeviation = maxDeviation;
+        }
+
         public virtual event UpdateSheetLengthInDBHandler eUpdateSheetLengthInDBHandler;
+
+        /// <summary>
+        /// Raised for each sheet whose length differs from the job's by more than the set limit.
+        /// </summary>
+        public event SheetLengthDeviationHandler eSheetLengthDeviationHandler;
 
         public void UserListener(AlraLio.XdsIII.UserEvent userEvent)
         {
@@ -52,14 +67,18 @@
         }
 
         /// <summary>
-        /// Returns the first length seen since NewJobLoaded and ignores the new value. For example,
-        /// receiving 720 and then 725 gives 720 both times; a first value of -5 stays stored, so
-        /// every later length is rejected until the next job load.
+        /// Returns the first usable length seen since NewJobLoaded. For example, receiving 720 and
+        /// then 725 gives 720 both times. While there is none yet, an unusable value such as -5 is
+        /// returned for the caller to reject, but not stored, so the next length can still be kept.
         /// </summary>
         private double GetAdjustedSheetLength(double measuredSheetLength)
         {
             if (m_adjustedSheetLength == -1)
             {
+                if (!IsUsableSheetLength(measuredSheetLength))
+                {
+                    return measuredSheetLength;
+                }
                 m_adjustedSheetLength = measuredSheetLength;
             }
             return m_adjustedSheetLength;
@@ -67,11 +86,12 @@
 
         protected void ReceiveSheetLength(byte[] bytes)
         {
+            double measuredSheetLength;
             double sheetLength;
             try
             {
-                sheetLength = m_messagingUtility.GetDouble(bytes);
-                sheetLength = GetAdjustedSheetLength(sheetLength);
+                measuredSheetLength = m_messagingUtility.GetDouble(bytes);
+                sheetLength = GetAdjustedSheetLength(measuredSheetLength);
             }
             catch (System.Exception e)
             {
@@ -79,9 +99,9 @@
                 return;
             }
     
-            // A zero or negative result is logged and dropped without changing the job or raising
-            // the event.
-            if (sheetLength <= 0)
+            // A result that is not a positive, finite number is logged and dropped without changing
+            // the job or raising an event.
+            if (!IsUsableSheetLength(sheetLength))
             {
                 ATSIIScanLogger.LogWarning("Received a an invalid sheet length.  Received sheet length:  " + sheetLength);
                 return;
@@ -90,12 +110,38 @@
             ATSIIScanLogger.LogEvent("Received Sheet Length of '" + sheetLength + "' from Pattern Recognition");
             m_JobSheetInfo.SetSheetLength(sheetLength);
             eUpdateSheetLengthInDBHandler.Invoke(sheetLength);
+            CheckSheetLengthDeviation(sheetLength, measuredSheetLength);
             return;
+        }
+
+        private static bool IsUsableSheetLength(double length)
+        {
+            // NaN fails the first comparison.
+            return length > 0 && !double.IsInfinity(length);
+        }
+
+        private void CheckSheetLengthDeviation(double jobSheetLength, double measuredSheetLength)
+        {
+            if (!IsUsableSheetLength(measuredSheetLength)
+                || System.Math.Abs(measuredSheetLength - jobSheetLength) <= m_maxSheetLengthDeviation)
+            {
+                return;
+            }
+
+            ATSIIScanLogger.LogWarning("Measured Sheet Length of '" + measuredSheetLength + "' is too far from the job's Sheet Length of '" + jobSheetLength + "'");
+            if (eSheetLengthDeviationHandler != null)
+            {
+                eSheetLengthDeviationHandler.Invoke(jobSheetLength, measuredSheetLength);
+            }
         }
 
         public delegate void UpdateSheetLengthInDBHandler(double dSheetLength);
 
+        public delegate void SheetLengthDeviationHandler(double dJobSheetLength, double dMeasuredSheetLength);
+
         private double m_adjustedSheetLength;
+
+        private double m_maxSheetLengthDeviation = double.PositiveInfinity;
 
 
         private MessagingUtility m_messagingUtility;
